When a synchronization pass fails, the worker logs the error, waits a fixed ten seconds and tries again, indefinitely. If the backend or the store stays down, or a sync keeps failing on the same data, every attempt repeats backend validation, the category refresh, the channel fetches and the sync. That is several hundred attempts an hour against a system that is already struggling, plus a matching flood of error logs.

Repeated failures in a row should wait longer and longer, up to a sensible ceiling. A single transient failure should still be retried after ten seconds. The first pass that completes should return the worker to normal timing and report that it has recovered. Stopping the service must end the loop exactly as it does today.

The worker's loop treats every failure the same way. Whatever throws inside the try block, whether it is GetSettings, ValidateEc, the category update, awaiting the channel requests or the product sync itself, lands in the single catch. That catch logs the exception and awaits Task.Delay(10000, cancellationToken). The next pass then starts from scratch. Because a failed sync leaves LastFullSync or LastDeltaSync untouched, the sync is still due, so the pass does the whole expensive sequence again. The comment next to the full sync already says so: the sync is due again after the error delay.

In the failure case that matters, the cause outlasts ten seconds. Examples are a backend that is down, an invalid table setup that ValidateEc rejects, or a product that makes SyncFullProducts throw every time. Take ValidateEc throwing on every call. Today the loop tries at roughly 0 s, 10 s, 20 s and so on, plus the time each call takes. That is on the order of 360 attempts per hour, each with an error log entry and each hitting the backend again. Nothing in the loop ever slows down.

I want a growing wait between consecutive failures. The first failure still waits 10 seconds, so a single hiccup behaves exactly as it does now. Each further failure in a row doubles the wait: 10 s, 20 s, 40 s, 80 s, 160 s, 320 s. The sixth doubling would reach 640 s, so from then on the wait is capped at ten minutes. For the permanently failing ValidateEc example, the first six failures take 630 seconds of waiting in total. After that the loop attempts about six times an hour instead of about 360.

The cap is a fixed ten minutes and is not derived from the sync frequencies. The settings are one of the things that can fail to load, so the catch block cannot rely on having them. A fixed ceiling also makes the worst-case reaction time after recovery easy to state: at most ten minutes after the backend comes back, the next attempt happens.

The state the backoff needs is a count of consecutive failed passes and the time of the first one. I keep both as locals in DoWork next to runtimeVariables rather than as fields. The method is the whole lifetime of the loop, and the count has no meaning outside it. I also deliberately keep it out of RuntimeVariables. That object is saved after each sync, and its stored format is something saved data may rest on, so adding retry bookkeeping there would change what gets persisted for no benefit.

The question of what counts as success needs care. A pass that reads the settings and finds nothing due is a success: if the earlier failure was in GetSettings, this proves the backend answers again. A pass that runs a sync and saves the runtime variables is also a success. I reset the counter in exactly those two spots: right after runtimeVariables.Save() in the sync branch, and at the start of the else branch. The reset goes through a small local function that also logs, once, how many failures in a row there were and when the first one happened. Operators then see the recovery explicitly instead of inferring it from the absence of errors.

Shutdown must not change. Today, cancelling the token while the else branch waits makes Task.Delay throw. That exception goes to the catch, and the catch's own Task.Delay with the already cancelled token throws again, which ends DoWork. The tests that start the worker with DoWork(stop.Token) and then cancel probably rely on that. I keep the flow identical: the catch still awaits a Task.Delay with the same token, so it still throws at once on a cancelled token. The only difference is that when cancellationToken.IsCancellationRequested is true, I skip counting the failure and skip the retry warning. A shutdown is not a backend failure and should not read like one in the log. The original LogError call with exception.Message stays where it is, so existing error output is unchanged.

The wait computation goes into a static helper, GetErrorDelay. It takes the failure count and doubles from the ten-second base. It stops as soon as it reaches the cap and then returns the smaller of the doubled value and the cap. Because the loop stops at the cap, it runs at most a handful of iterations whatever the count is, and tick multiplication can never overflow. I also stop incrementing the counter at int.MaxValue. At a ten-minute cap that count is unreachable in practice, but the guard keeps the arithmetic well defined. I make the helper internal so that a test could pin the sequence directly, though that probably needs the test assembly to be granted internal access.

The two literal 10000 millisecond delays become one named TimeSpan, IdleDelay, because the same value now has two roles: the idle poll interval and the base of the backoff. The ten-minute ceiling becomes MaxErrorDelay. Task.Delay has a TimeSpan overload with a cancellation token, so the idle wait behaves exactly as before: ten seconds, cancellable in the same way.

I considered a backoff per sync kind, with separate counters for full and delta, and not delaying the whole loop. The code argues against it. When both syncs are due only the full sync runs, so a failing full sync already blocks delta. Most failure points, such as settings, ValidateEc, categories and channels, come before the branch between the two kinds anyway. A single counter for the pass matches how the loop is actually structured.

I also considered keeping the fixed wait and only throttling the error log. That would quiet the log but leave the real cost untouched: the repeated validation, category refresh and channel fetches against a system that is failing.

Several comments have to follow the new behaviour. The header says every failure is followed by the same ten-second wait. The note beside the full sync says the sync is due again after "the error delay". The comment on the idle wait says a cancellation goes to the catch, and it should add that this is not counted as a failure. The catch comment explains why everything is caught and should now also explain the growing wait. The new warning tells the user how many failures in a row there have been, since when, and how long until the next attempt. It uses the same minutes formatting, "N2", as the existing next-sync messages.

A test should pin down four things. First, the delay sequence: one failure gives 10 s, two give 20 s, six give 320 s, seven and any larger count give 600 s. Second, a single failure followed by a successful pass resets the count, so a later failure waits 10 s again rather than continuing the sequence. Third, with the stand-in backend failing continuously, the number of calls in a short window stays small compared with today. Fourth, cancelling the token during either wait still ends DoWork with the cancellation exception, exactly as the existing tests expect.

@@ -4,7 +4,9 @@
  * BigCommerce channels and channel assignments. It then hands all of these to a ProductsService
  * that performs the sync. Last-sync timestamps live in one RuntimeVariables instance, loaded
  * before the loop and saved after each sync. When nothing is due it logs when the next sync is
- * expected and waits ten seconds, and any failure is logged and followed by the same wait.
+ * expected and waits ten seconds. Any failure is logged and followed by a wait that starts at
+ * ten seconds and doubles with each further failure in a row, up to ten minutes. The first pass
+ * that completes afterwards logs the recovery and resets the wait.
  */
 using IO.Swagger.Api;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,20 @@
         private readonly IRenraroApiClient _renraroApiClient;
         private readonly IBigCommerceApiClient _bigCommerceApiClient;
         private readonly ILogger<ConnectorWorkerService> _logger;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Delay between two passes when no synchronization is due, and the delay after a single failure.
+        /// </summary>
+        private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Upper bound for the delay after consecutive failures.
+        /// </summary>
+        private static readonly TimeSpan MaxErrorDelay = TimeSpan.FromMinutes(10);
 
         #endregion
 
@@ -65,6 +81,21 @@
             // passes.
             RuntimeVariables runtimeVariables = RuntimeVariables.GetRuntimeVariables();
 
+            // Number of passes in a row that ended in an exception, and when the first of them
+            // happened. The count decides how long the loop waits before the next attempt and is
+            // reset by the first pass that completes.
+            int consecutiveFailures = 0;
+            DateTimeOffset firstFailureAt = DateTimeOffset.MinValue;
+
+            void ResetFailures()
+            {
+                if (consecutiveFailures > 0)
+                {
+                    this._logger.LogInformation($"Recovered after {consecutiveFailures} failed attempts in a row, the first one at {firstFailureAt}");
+                    consecutiveFailures = 0;
+                }
+            }
+
             // There is no exit condition. The method ends only when an exception escapes, for
             // example when the delay inside the catch block throws after the token is cancelled.
             while (true)
@@ -138,7 +169,8 @@
                             await productsService.SyncFullProducts();
                             // The time is taken after the sync completes, so the interval counts
                             // from its end. If the sync throws, nothing is updated and the sync is
-                            // due again after the error delay.
+                            // due again after the error delay, which grows with each failure in a
+                            // row.
                             runtimeVariables.LastFullSync = DateTimeOffset.UtcNow;
                         }
                         else if (doDeltaSync)
@@ -149,9 +181,15 @@
 
                         // Save current runtimevariables for next run
                         runtimeVariables.Save();
+
+                        // The sync completed, so the worker is back to normal timing.
+                        ResetFailures();
                     }
                     else
                     {
+                        // Settings were read and nothing failed, so this pass counts as a success.
+                        ResetFailures();
+
                         // Both MaxValue times fail the due checks, so disabled syncing lands here
                         // and logs this on every pass.
                         if (settings.FullSyncFrequencyInMin <= 0 && settings.DeltaSyncFrequencyInMin <= 0)
@@ -172,19 +210,64 @@
 
                         // The wait happens only when nothing ran, so after a sync the loop
                         // re-checks at once. If the token is cancelled here, the thrown exception
-                        // goes to the catch block below.
-                        await Task.Delay(10000, cancellationToken);
+                        // goes to the catch block below, which does not count it as a failure.
+                        await Task.Delay(IdleDelay, cancellationToken);
                     }
                 }
                 catch (Exception exception)
                 {
                     // Catching every exception keeps the loop running across backend or API
-                    // failures.
+                    // failures. Each failure in a row doubles the wait, so a backend that keeps
+                    // failing is not hit with a full validation, category refresh and sync every
+                    // ten seconds.
                     this._logger.LogError(exception, exception.Message);
 
-                    await Task.Delay(10000, cancellationToken);
+                    TimeSpan errorDelay = IdleDelay;
+
+                    // On shutdown the delay below throws at once and ends the loop, so the
+                    // cancellation is neither counted nor reported as a failure.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        if (consecutiveFailures == 0)
+                        {
+                            firstFailureAt = DateTimeOffset.UtcNow;
+                        }
+
+                        if (consecutiveFailures < int.MaxValue)
+                        {
+                            consecutiveFailures++;
+                        }
+
+                        errorDelay = GetErrorDelay(consecutiveFailures);
+                        this._logger.LogWarning($"Attempt failed {consecutiveFailures} times in a row since {firstFailureAt}, retrying in {errorDelay.TotalMinutes.ToString("N2")} minutes");
+                    }
+
+                    await Task.Delay(errorDelay, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the delay before the next pass after <paramref name="consecutiveFailures"/> failed passes in a row.
+        /// The first failure waits <see cref="IdleDelay"/>, each further failure doubles the delay up to <see cref="MaxErrorDelay"/>.
+        /// </summary>
+        /// <param name="consecutiveFailures">Number of failed passes in a row, at least 1.</param>
+        /// <returns>The delay to wait before the next pass.</returns>
+        internal static TimeSpan GetErrorDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 1)
+            {
+                return IdleDelay;
+            }
+
+            // Doubling stops once the cap is reached, so large failure counts cannot overflow.
+            TimeSpan delay = IdleDelay;
+            for (int i = 1; i < consecutiveFailures && delay < MaxErrorDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < MaxErrorDelay ? delay : MaxErrorDelay;
         }
 
         #endregion
